Tidy up how the leaderboard viewer turns a finished fetch into inspector data. Today the whole outcome lives in one deeply nested inline callback that handles failure, pairs names with ids, builds the copy text and notifies listeners. The copy text itself comes from a hand-written loop that has to special-case the last entry. That makes a small editor tool harder to read and to change safely than it should be. We want the same steps in a flatter, clearer form, with no visible difference: same list, same copy text, same visibility after success or failure, same notification.

GetLeaderboards replaces stageLeaderboards with a new list and then asks LeaderboardUtils for everything matching "stage_". All that happens afterwards sits in an anonymous delegate passed as the second argument. Inside it, an if/else splits failure from success, a foreach nests inside the else, and an object initializer nests inside the foreach. The line that copies the leaderboard's Name into StageId is five levels of braces deep, counting the class and the method, before the initializer's own braces.

The trouble is not that any of this is wrong. One block does four jobs: it decides whether the fetch worked, translates a GameUp.Leaderboard into a StageAndLeaderboard, prepares copyArea, and raises OnDataChanged. The failure branch is a single assignment, yet its else wraps all the remaining work. Anyone changing one job has to read past the other three.

ListToString is the second awkward spot. It appends each leaderboardId to a growing string and compares i with list.Count - 1 to decide whether a newline follows. That is a plain separator join written out by hand, and the standard library already offers it. The comment above it, promising no newline after the last id and an empty string for an empty list, describes exactly what string.Join does.

My plan is to give the callback a name, OnLeaderboardsFetched, and pass it to GetAllLeaderboards as a method group. The delegate already declares its single parameter type explicitly and returns nothing, so a private void method with the same parameter should convert to whatever delegate type the utility expects. It captures no locals, only members of the viewer, so nothing has to be carried across. With a null result the method clears isFetchLeaderboard and returns, and the success path then runs at one level of indentation.

The translation from a fetched leaderboard to a list entry belongs with the entry type, so I put it in a static FromLeaderboard on StageAndLeaderboard. I prefer this to a constructor taking the leaderboard, because declaring one would remove the implicit parameterless constructor, and the class is Serializable, so the inspector or Unity may well need to create instances without arguments. I make the helper internal rather than public, since only the viewer needs it and it then adds nothing to the public surface. The summary on GetDescription currently explains that the stage id is filled from the leaderboard's Name; that fact moves to the helper that does the filling, and the label's comment keeps only what concerns the label.

I considered building a fresh list inside the callback and assigning it to stageLeaderboards at the end. It looks neater, but it changes behaviour. The comment before the request says the list is replaced up front so that a failed fetch leaves it empty, and if two fetches overlapped, both callbacks would today append to whichever list is current. Whether that second case is desirable is a separate question, so I keep adding to the field and leave the replacement where it is.

The order of steps on success matters and I keep it: fill the list, set copyArea, set isFetchLeaderboard to true, then raise the event. The existing comment says listeners should see finished data, and that holds only if the event comes last. The explicit null check around OnDataChanged becomes a null-conditional Invoke, which still does nothing without subscribers and calls them once otherwise.

Take a successful fetch whose leaderboards carry the ids lb_stage_2 and lb_stage_10, in that order. The present loop appends the first id, sees that 0 is not 1 and adds a newline, then appends the second id, sees that 1 equals list.Count - 1 and stops. The result is "lb_stage_2\nlb_stage_10". The join over the selected ids puts one newline between the two and gives the same string, in the same order, since neither version sorts anything.

Now take a null result. Today the delegate sets isFetchLeaderboard to false and touches nothing else, so on a new viewer copyArea stays null, and after an earlier success it keeps the older text. The early return does precisely that as well: copyArea is not cleared and the event is not raised. An empty but non-null result is different and remains a success, with copyArea becoming an empty string, the flag true and the event raised.

An entry whose leaderboardId is null deserves a check, because concatenation and joining could in principle disagree. Appending null to a string adds nothing, and string.Join treats a null element as empty, so a null id between two others still yields two consecutive newlines either way. Selecting the ids needs System.Linq, so that using directive joins the others at the top.

Callers should notice nothing. Existing tests subscribe to OnDataChanged, call GetLeaderboards and compare copyArea both with null and with the two-line text above, and each of those members keeps its name, type and timing. StageId and leaderboardId also stay as they are, so code reading entries is unaffected.

The tests worth having pin the outcomes rather than the structure. A failed first fetch leaves copyArea null and raises no event; two leaderboards give two ids with one newline between them and none at the end; an empty result gives an empty string and still raises the event once. It is also worth having a subscriber read copyArea inside its handler, because that is the one check that would catch the notification drifting ahead of the data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AdvancedInspector;
 using UnityEngine;
 
@@ -26,12 +27,23 @@
         }
 
         /// <summary>
-        /// Labels each inspector entry with its stage id, which is filled from the leaderboard's
-        /// Name.
+        /// Labels each inspector entry with its stage id.
         /// </summary>
         private Description GetDescription()
         {
             return new Description(StageId);
+        }
+
+        /// <summary>
+        /// Pairs a fetched leaderboard's Name, used as the stage id, with its leaderboard id.
+        /// </summary>
+        internal static StageAndLeaderboard FromLeaderboard(GameUp.Leaderboard leaderboard)
+        {
+            return new StageAndLeaderboard
+            {
+                StageId = leaderboard.Name,
+                leaderboardId = leaderboard.LeaderboardId
+            };
         }
     }
 
@@ -65,34 +77,26 @@
     {
         // The list is replaced before the request, so a failed fetch leaves it empty.
         stageLeaderboards = new List<StageAndLeaderboard>();
-        LeaderboardUtils.GetAllLeaderboards("stage_", delegate(List<GameUp.Leaderboard> leaderboards)
+        LeaderboardUtils.GetAllLeaderboards("stage_", OnLeaderboardsFetched);
+    }
+
+    private void OnLeaderboardsFetched(List<GameUp.Leaderboard> leaderboards)
+    {
+        if (leaderboards == null)
         {
-            if (leaderboards == null)
-            {
-                // A null result means the fetch failed, so the list and copy area stay hidden.
-                isFetchLeaderboard = false;
-            }
-            else
-            {
-                foreach (GameUp.Leaderboard leaderboard in leaderboards)
-                {
-                    StageAndLeaderboard item = new StageAndLeaderboard
-                    {
-                        StageId = leaderboard.Name,
-                        leaderboardId = leaderboard.LeaderboardId
-                    };
-                    stageLeaderboards.Add(item);
-                }
-                copyArea = ListToString(stageLeaderboards);
-                isFetchLeaderboard = true;
-                // Raised only after the list and copy text are filled, so listeners see the
-                // finished data.
-                if (OnDataChanged != null)
-                {
-                    OnDataChanged();
-                }
-            }
-        });
+            // A null result means the fetch failed, so the list and copy area stay hidden.
+            isFetchLeaderboard = false;
+            return;
+        }
+
+        foreach (GameUp.Leaderboard leaderboard in leaderboards)
+        {
+            stageLeaderboards.Add(StageAndLeaderboard.FromLeaderboard(leaderboard));
+        }
+        copyArea = ListToString(stageLeaderboards);
+        isFetchLeaderboard = true;
+        // Raised only after the list and copy text are filled, so listeners see the finished data.
+        OnDataChanged?.Invoke();
     }
 
     /// <summary>
@@ -101,15 +105,6 @@
     /// </summary>
     private string ListToString(List<StageAndLeaderboard> list)
     {
-        string text = string.Empty;
-        for (int i = 0; i < list.Count; i++)
-        {
-            text += list[i].leaderboardId;
-            if (i != list.Count - 1)
-            {
-                text += "\n";
-            }
-        }
-        return text;
+        return string.Join("\n", list.Select(entry => entry.leaderboardId));
     }
 }
